The template BOM export settings dialog spells out the same four options (count unmounted parts, export unmounted library, group same attributes, settings path) in three places: twice when exporting settings and once on OK. A new or reordered option has to be repeated correctly in each, and a slip would silently swap values. Keep that mapping together with the dialog's data, with export and OK behaving exactly as today.

The export handler builds either an `ExportSchematicsTemplateBomListSetting` or an `ExportPcbTemplateBomListSetting`, and each branch reads `IsCountNoMountParts`, `IsExportNoMountLibrary`, `IsGroupingSameAttribute` and `SettingPath` from `dataSource` one by one. The OK handler reads the same four again to call `config.Update`. The opposite direction, setting to screen, already lives in `ExportTemplateBomViewModel.UpdateViewModel`. So the view model knows how to be filled from a setting, while the window knows how to turn it back into one, and the two halves can drift apart. The first three arguments look like plain flags, so swapping two of them would probably compile without complaint.

I want the view model to own both directions. It gains `ApplyTo`, which pushes the current values into an existing setting, plus `CreateSchematicsSetting` and `CreatePcbSetting`, which return a fresh setting of each kind. The four names are still written once per target, because the two constructors and `Update` each need their own argument list, but those lists now sit directly beneath one another and next to `UpdateViewModel`. Whoever adds an option has one class to look at, and a wrong order stands out against its neighbours.

A shorter route would be to call `Update` on `config` and export that object. I reject it because exporting would then alter the setting the dialog was opened with, even if the user cancels afterwards; today only OK writes to `config`. A single generic factory taking a constructor delegate is also possible, but each caller would still have to list four parameters in its lambda, so it hides little and reads worse. Two small named methods are plainer. While I am in the export handler, the `_output` variable can go as well: it is only compared with null, so an `is` test says the same thing and matches the `else if` beneath it.

Take a schematics setting with counting on, unmounted library off, grouping on and the path `bom.xml`. Today the export branch calls the constructor with true, false, true, `bom.xml`; through `CreateSchematicsSetting` it receives the same four values in the same order. For a PCB setting with off, on, off and `pcb.xml`, pressing OK passes false, true, false, `pcb.xml` to `Update` both before and after, and `DialogResult` is then set to true as now. A `config` of neither kind still matches no branch, since `is` yields false exactly where `as` yields null.

The setting is still built before the `ModelExporter` in each branch, and a false result from `Export` still returns early, so the sequence the user sees does not move. A test can now pin the mapping without opening a window: fill the view model with values that differ between neighbouring flags, call each of the three methods, and check every property on the resulting setting. A round trip through `UpdateViewModel` and `ApplyTo` would also catch an option that is handled in one direction only.

@@ -82,23 +82,15 @@
         {
             try
             {
-                ExportSchematicsTemplateBomListSetting _output = 
-                    this.config as ExportSchematicsTemplateBomListSetting;
-                if (_output != null)
-                {
-                    ExportSchematicsTemplateBomListSetting _config = new ExportSchematicsTemplateBomListSetting(this.dataSource.IsCountNoMountParts,
-                                                                                        this.dataSource.IsExportNoMountLibrary,
-                                                                                        this.dataSource.IsGroupingSameAttribute,
-                                                                                        this.dataSource.SettingPath);
+                if (this.config is ExportSchematicsTemplateBomListSetting)
+                {
+                    ExportSchematicsTemplateBomListSetting _config = this.dataSource.CreateSchematicsSetting();
 
                     if (new ModelExporter<ExportSchematicsTemplateBomListSetting>(FileDialog.CreateSaveExportSettingSchTemplateBomFileDialog).Export(_config) == false) return;
                 }
                 else if(this.config is ExportPcbTemplateBomListSetting)
                 {
-                    ExportPcbTemplateBomListSetting _config = new ExportPcbTemplateBomListSetting(this.dataSource.IsCountNoMountParts,
-                                                                        this.dataSource.IsExportNoMountLibrary,
-                                                                        this.dataSource.IsGroupingSameAttribute,
-                                                                        this.dataSource.SettingPath);
+                    ExportPcbTemplateBomListSetting _config = this.dataSource.CreatePcbSetting();
 
                     if (new ModelExporter<ExportPcbTemplateBomListSetting>(FileDialog.CreateSaveExportSettingPcbTemplateBomFileDialog).Export(_config) == false) return;
                 }
@@ -113,10 +105,7 @@
 
         private void _ok_button_click(object sender, RoutedEventArgs e)
         {
-            config.Update(this.dataSource.IsCountNoMountParts,
-                                    this.dataSource.IsExportNoMountLibrary,
-                                    this.dataSource.IsGroupingSameAttribute,
-                                    this.dataSource.SettingPath);
+            this.dataSource.ApplyTo(config);
             DialogResult = true;
         }
 
@@ -201,6 +190,24 @@
         this.UpdateViewModel(setting);
     }
     
+    // 画面の入力値を既存の設定へ反映する
+    public void ApplyTo(ExportTemplateBomListSetting setting)
+    {
+        setting.Update(this.IsCountNoMountParts, this.IsExportNoMountLibrary, this.IsGroupingSameAttribute, this.SettingPath);
+    }
+
+    // 画面の入力値から回路図用の設定を生成する
+    public ExportSchematicsTemplateBomListSetting CreateSchematicsSetting()
+    {
+        return new ExportSchematicsTemplateBomListSetting(this.IsCountNoMountParts, this.IsExportNoMountLibrary, this.IsGroupingSameAttribute, this.SettingPath);
+    }
+
+    // 画面の入力値からPCB用の設定を生成する
+    public ExportPcbTemplateBomListSetting CreatePcbSetting()
+    {
+        return new ExportPcbTemplateBomListSetting(this.IsCountNoMountParts, this.IsExportNoMountLibrary, this.IsGroupingSameAttribute, this.SettingPath);
+    }
+
     public void UpdateViewModel(ExportTemplateBomListSetting setting)
     {
         this.SettingPath = setting.SettingPath;
